When something goes wrong in the main windows, the user learns too little and the window can be left in a misleading state. The "not found or no rights" warning does not say which module was meant, and a module that never opened is still remembered as the last one loaded. Errors while opening a window, running a 系统 menu entry, checking the right to switch, or switching back on close are not handled here. A logout whose close is cancelled makes the next close skip the exit question. Failures should be explained with their cause, and the window should stay usable and consistent.

ShowForm has one failure it knows about: ModuleProxy.GetDestForm returning null. It then shows a fixed warning about a window that was not found or may not be run. Any exception from GetDestForm or from moduleProxy.InvokeForm goes straight through. ShowForm is called by both main windows, for the navigation window as well as for modules, so an exception there lands in whatever code happened to ask for the window.

OpenModule has a quieter problem. It writes Global.LastLoadModuleName before it calls ShowForm and never looks at the outcome. Suppose the value is "SaleBill" and OpenModule("StockQuery") is called for a user without rights. Today the warning is "没有找到要打开的窗口，或者您没有运行该窗口的权限。", with no hint of which window, and LastLoadModuleName ends as "StockQuery", a module that was never loaded.

With the new lines the same call warns "没有找到要打开的窗口“StockQuery”，或者您没有运行该窗口的权限。" and puts "SaleBill" back. If instead InvokeForm throws with the message "timeout", the user reads "打开窗口“StockQuery”失败：timeout", and the remembered name is restored in the same way. A successful open leaves "StockQuery" in place, as now.

The tempting alternative is to assign LastLoadModuleName only after the window has opened. I avoid it because a module may well read that value while it is being created or shown, and nothing in these lines rules that out. Writing it first and restoring it on failure keeps the order a module sees today and only corrects the leftover value.

To restore the name, OpenModule has to know whether the open succeeded. I keep ShowForm as a protected void method, since both main windows call it as a plain statement, and move its work into a private method that returns a bool and takes an optional module name. ShowForm passes null for the name, so its not-found warning keeps exactly today's wording. One caller passes a node parameter for an audit directly to ShowForm, and it gets that unnamed text too. I do not dig a name out of FormParam, because I would have to assume members on it that these lines do not use.

The null result still covers an unknown target and missing rights alike, so one sentence for both remains the honest answer. What changes is that an exception is no longer mixed up with it: the not-found warning appears only when the lookup completed and produced nothing, and a thrown error has its own message. A user therefore never gets two dialogs for one failed open.

The menu entries are the second gap. AddMenuItem defers each click with BeginInvoke, for the good reason its comment gives: the menu must close first. The consequence is that an exception from the handler surfaces on the message loop, away from the click. I keep the deferral and put the guard inside the deferred call, because a try block around BeginInvoke itself would have ended before the handler runs. The caption is at hand there, so a failed logout entry reads "“注销”操作失败：" followed by the cause.

AddSystemMenu also asks ApplicationLoader.MaySwitchTo while the menu is still being built. The comment beside it says the question cannot be looked up offline, so it probably queries the server. If that throws, the logout and exit entries that follow are never added. A failed check should cost only the switch entry, so the new lines explain that the right could not be confirmed and carry on. I do not offer the entry in that case, since the rule there is that only employees who may log in to the other system get it.

Closing is the third gap. When the window is modal and is Global.ExecutingForm, OnFormClosing calls SwitchSystem with the start-up system and has no answer if that fails. I report the failure, set Cancel and return, so the window stays open and the user can try again. Letting it close anyway could leave nobody in front of a working window, because the system it should return to has not come up. The price is that a switch which fails every time keeps this window open.

The logout state ties into this. The isExit field is set by logout so that closing does not ask again, and it is never taken back when the close does not happen. If a FormClosing subscriber cancels, isExit stays true. The next time the user closes a non-modal window, the else-if on !isExit is false, so the exit question is skipped. SystemLogout is probably still raised as well, so that close would be treated as a logout although the user only meant to exit.

With the new lines a cancelled close after a logout clears isExit and sets ApplicationLoader.SystemLogout to false, so the next close asks the question normally. I check e.Cancel after base.OnFormClosing, because that is where subscribers have had their say. The failed switch back returns before that point and needs the same clean-up itself. Nothing is touched when isExit is false, so an ordinary cancelled exit does not alter the logout state. The comment that says SystemLogout is set only on a confirmed exit has to give up its "only".

For the reporting I use one small private method that runs an action, shows a warning on an exception and returns whether the action completed. Module windows are probably created through reflection, in which case the outer TargetInvocationException says nothing useful, so the method digs down to the inner cause for the text. I unwrap that type alone; always going to the innermost exception could discard a better message written by an outer layer.

Catching Exception this broadly is justified at the edge of the user interface, but it means such errors no longer reach any application-wide handler. Whether one exists and records them still has to be checked. So as not to lose the stack, the full exception goes to Trace, while the dialog carries only the readable part. The window object itself is not disposed after a failed InvokeForm, because GetDestForm may hand back one that already exists.

A test should pin down the remembered module name after a null result, after an exception and after a success, and that the warning names the module in the first two. It should check that a throwing MaySwitchTo still leaves logout and exit in the menu. For closing, it should cancel a logout from a FormClosing subscriber and then confirm that the next close asks the exit question, and make the switch back throw and confirm that the close is cancelled. An exception wrapped in TargetInvocationException should show the inner message.

@@ -5,9 +5,13 @@
  * BeginInvoke. Logout sets isExit before calling Close, so OnFormClosing skips the exit
  * confirmation. OnFormClosing either switches back to the start-up system when shown modally, or
  * asks exitQuestion and cancels the close if the user declines. Derived classes supply SystemType.
+ * Failures while opening windows, running menu entries or switching back are shown to the user with
+ * their cause, and the window stays usable.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,6 +34,7 @@
         private ModuleProxy moduleProxy;
         /// <summary>
         /// Set only by logout, so that closing does not ask the exit question a second time.
+        /// Cleared again when that close is cancelled.
         /// </summary>
         private bool isExit = false;
         private string exitQuestion;
@@ -59,7 +64,11 @@
             system.Caption = "系统";
             barManager.Items.Add(system);
             // 切换只提供给可以登录那一系统的员工（离线时无从查起，也切换不了）
-            if (!Global.Offline && ApplicationLoader.MaySwitchTo(switchTo))
+            // 查询失败时只是不提供切换，注销和退出仍要加上
+            bool maySwitch = false;
+            if (!Global.Offline)
+                RunReported("无法确认您能否登录另一系统，系统菜单中不提供切换", delegate { maySwitch = ApplicationLoader.MaySwitchTo(switchTo); });
+            if (maySwitch)
                 AddMenuItem(system, switchCaption, delegate(object sender, ItemClickEventArgs e) { ApplicationLoader.SwitchSystem(switchTo); });
             AddMenuItem(system, "注销", new ItemClickEventHandler(Logout_ItemClick));
             AddMenuItem(system, "退出", delegate(object sender, ItemClickEventArgs e) { Close(); });
@@ -75,7 +84,14 @@
             BarButtonItem item = new BarButtonItem();
             item.Caption = caption;
             // 等菜单关闭、鼠标放开后再执行：这些操作会弹出对话框或关闭本窗口
-            item.ItemClick += delegate(object sender, ItemClickEventArgs e) { BeginInvoke(click, sender, e); };
+            item.ItemClick += delegate(object sender, ItemClickEventArgs e)
+            {
+                // The guard sits inside the deferred call; around BeginInvoke it would catch nothing.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    RunReported(string.Format("“{0}”操作失败", caption), delegate { click(sender, e); });
+                }));
+            };
             barManager.Items.Add(item);
             parent.LinksPersistInfo.Add(new LinkPersistInfo(item));
         }
@@ -85,23 +101,64 @@
         /// </summary>
         protected void ShowForm(FormParam param)
         {
+            OpenForm(param, null);
+        }
+
+        /// <summary>
+        /// Opens the window and tells the user when that fails. Returns true only if it was opened.
+        /// </summary>
+        /// <param name="moduleName">提示里的模块名，没有时为 null</param>
+        private bool OpenForm(FormParam param, string moduleName)
+        {
+            string target = string.IsNullOrEmpty(moduleName) ? "窗口" : string.Format("窗口“{0}”", moduleName);
+            bool found = false;
+            bool completed = RunReported(string.Format("打开{0}失败", target), delegate
+            {
+                Form form = ModuleProxy.GetDestForm(param);
+                if (form == null) return;
+                found = true;
+                moduleProxy.InvokeForm(form, param);
+            });
             // A null result covers both an unknown target and missing rights, so the user sees one
-            // message for either case.
-            Form form = ModuleProxy.GetDestForm(param);
-            if (form == null)
-            {
-                CommonTools.ShowWarning("没有找到要打开的窗口，或者您没有运行该窗口的权限。");
-                return;
-            }
-            moduleProxy.InvokeForm(form, param);
+            // message for either case. An exception has already been reported.
+            if (completed && !found)
+                CommonTools.ShowWarning(string.Format("没有找到要打开的{0}，或者您没有运行该窗口的权限。", target));
+            return completed && found;
+        }
+
+        /// <summary>
+        /// Runs an action and shows a warning made of failure and the cause if it throws.
+        /// Returns whether the action completed.
+        /// </summary>
+        private static bool RunReported(string failure, MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 经反射调用时外层异常没有说明原因，取里层的
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+                // The dialog shows only the message, so the stack is kept in the trace output.
+                Trace.TraceError("{0}{1}{2}", failure, Environment.NewLine, ex);
+                CommonTools.ShowWarning(string.Format("{0}：{1}", failure, cause.Message));
+                return false;
+            }
         }
 
         protected void OpenModule(string nodeName)
         {
             // Null or empty node names are ignored before LastLoadModuleName is overwritten.
             if (string.IsNullOrEmpty(nodeName)) return;
+            // Set before opening, because the module may read it while loading, and put back if
+            // the module did not open.
+            string previousModuleName = Global.LastLoadModuleName;
             Global.LastLoadModuleName = nodeName;
-            ShowForm(new FormNodeParam(nodeName, this, null, null, FormInvokeMode.OnlyInvoke, false, FormShowMode.None));
+            if (!OpenForm(new FormNodeParam(nodeName, this, null, null, FormInvokeMode.OnlyInvoke, false, FormShowMode.None), nodeName))
+                Global.LastLoadModuleName = previousModuleName;
         }
 
         private void Logout_ItemClick(object sender, ItemClickEventArgs e)
@@ -123,7 +180,14 @@
             if (this.Modal)
             {
                 // 从另一系统切换来的主窗口以对话框显示，关闭时切换回去
-                if (Global.ExecutingForm == this) ApplicationLoader.SwitchSystem(Global.StartUpSystem);
+                if (Global.ExecutingForm == this
+                    && !RunReported("切换回原系统失败，本窗口不会关闭", delegate { ApplicationLoader.SwitchSystem(Global.StartUpSystem); }))
+                {
+                    // 原系统没有打开，留在本窗口以便重试
+                    e.Cancel = true;
+                    AbandonLogout();
+                    return;
+                }
             }
             else if (!isExit)
             {
@@ -134,12 +198,25 @@
                     e.Cancel = true;
                     return;
                 }
-                // Set only on a confirmed exit, as opposed to the logout path above.
+                // A confirmed exit, as opposed to the logout path above.
                 ApplicationLoader.SystemLogout = false;
             }
             // Reached on every path that does not cancel, so FormClosing subscribers see the final
             // Cancel value.
             base.OnFormClosing(e);
+            // A subscriber may still have cancelled the close.
+            if (e.Cancel) AbandonLogout();
+        }
+
+        /// <summary>
+        /// Takes back a logout whose close was cancelled, so that the next close asks the exit
+        /// question again and is not mistaken for a logout.
+        /// </summary>
+        private void AbandonLogout()
+        {
+            if (!isExit) return;
+            isExit = false;
+            ApplicationLoader.SystemLogout = false;
         }
 
         #region IMainForm 成员
